The plan status window gets a label and a progress bar for every plan that reports, and a finished plan's row stays there beside the running ones. The only way to clear it is to close the window, which also drops the rows of running plans until they report again. Let the user clear all finished plans in one action from the window, leaving the others untouched. The action should be unavailable when nothing is finished. A cleared plan that runs again must get a row as usual. The space for rows should not shrink; the window may grow upwards instead.

The window keeps one label and one progress bar per plan, keyed by PlanID, and creates the pair the first time a plan appears. When a report carries C_TASKPROGRESS_OVER, the only effect is that the status text becomes "执行完成". The row stays in the panel and in m_PlanLabels and m_PlanBars, so over a long session with many plans the finished rows pile up around the few that still matter.

Closing the window is the one way out today, and it is a blunt one. It clears the singleton, and the next getClass builds a window with no rows at all. A plan that is halfway through loses its row together with the finished ones and comes back only when it next reports. The user needs something between keeping everything and dropping everything.

The simplest idea would be to drop a row as soon as its plan is over. I reject that for two reasons. The user would never get to read "执行完成", which is the most useful line the window shows. Besides, the plan tests fetch a plan's label text out of m_PlanLabels by its id, and removing a finished plan unasked could leave that lookup without an entry. So the clearing has to be a deliberate act by the user.

A right-click menu on panel_Task would avoid any layout change, but nobody would guess that it is there. A button docked along the bottom edge, labelled "清除已完成", says what it does, and its enabled state tells the user whether there is anything to clear. It starts disabled, since a new window has no rows.

To know which rows may go, I keep a list of finished plan ids. I do not want to read the state back from the label text, because that would tie behaviour to display wording, and a plan name could contain the same words. A full bar is no better as a sign: a plan may have reported its last step as still running, or may end short of its maximum. The status in the report is the reliable source, and it is already compared in this method.

The mark has to follow the latest report, not only be set once. A plan that finished and then starts again reuses its row, and that row must not be cleared while the label says "开始执行". So each report first removes the id from the list and then adds it again only if the status is C_TASKPROGRESS_OVER. Removing an absent id from a List is harmless, and the remove-then-add order means that two over reports in a row leave a single entry, which matters because the click handler looks each id up in the dictionaries.

Take plan 1 with an over report at 10 of 10 and plan 2 with a running report at 3 of 10. Under the present lines the labels end in "10/10 执行完成" and "3/10 执行中", both rows remain, and closing the window takes both away. Under the new lines the texts are the same, the list holds only 1, and the button is enabled. A click removes the label and bar of plan 1, leaves plan 2 at 3/10, and disables the button again.

Now let plan 1 report a start after being over, with no click in between. Its id leaves the list, the button goes back to disabled if no other plan is finished, and the row stays. If instead the click came first, both dictionaries have forgotten plan 1, so its next report counts as a first appearance and gets a new pair at the end of the panel. Forgetting the dictionary entries is therefore as important as removing the controls; otherwise later reports would update a disposed label and bar that nobody sees. Clearing the last row leaves an empty window open, and I see no need to close it on the user's behalf.

Removing a control from its parent does not dispose it, so the handler disposes each label and bar explicitly. It suspends the panel's layout around the loop so that the remaining rows move up once. Reports and the click both touch the list without a lock, which is sound as long as reports arrive on the UI thread; that is probably so, since the method already sets control properties directly, but it still has to be checked.

The layout needs some care. Windows Forms docks controls from the back of the z-order, so the button has to be added after the filling panel to claim its strip first; the other way round it would cover the lowest rows. The strip is 30 pixels high, so I raise the client height from 160 to 190 and move the top from 200 to 230 above the bottom of the working area. The row area keeps its size and the lower edge stays where it is. A user will notice a slightly taller window.

A test should report one plan as over and another as running, trigger the button's click, and check that only the running plan is left in both dictionaries and that the panel holds two controls. It should then report the cleared plan again and expect its label to be back. A third case should finish a plan, start it again and confirm that the button is disabled and a clear leaves the row alone. Label texts should be compared with today's format, since that part must not move.

@@ -3,7 +3,8 @@
  * bar per plan keyed by PlanID. Each dealWithPlanStatus call creates the pair the first time a
  * plan appears, then sets the maximum, value and text, and shows the window owned by the main form
  * if it is hidden. Closing the window clears the singleton, so the next getClass builds a fresh
- * window with no rows.
+ * window with no rows. The button along the bottom edge removes only the rows of plans whose
+ * latest report said they were over; a removed plan that reports again gets a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private static frmShowTaskStatus m_frm = null;
         private Dictionary<int, ProgressBar> m_PlanBars = new Dictionary<int, ProgressBar>();
         private Dictionary<int, Label> m_PlanLabels = new Dictionary<int, Label>();
+        // PlanIDs whose latest report was C_TASKPROGRESS_OVER, each at most once.
+        private List<int> m_FinishedPlans = new List<int>();
+        private Button btn_ClearFinished;
         private FlowLayoutPanel panel_Task;
 
         public static frmShowTaskStatus getClass()
@@ -62,6 +66,13 @@
             string sStatus = "执行中";
             if (taskProgress.Status == Cconfig.C_TASKPROGRESS_START) sStatus = "开始执行";
             if (taskProgress.Status == Cconfig.C_TASKPROGRESS_OVER) sStatus = "执行完成";
+
+            // A plan that starts again reuses its row, so the finished mark follows the latest
+            // report.
+            m_FinishedPlans.Remove(taskProgress.PlanID);
+            if (taskProgress.Status == Cconfig.C_TASKPROGRESS_OVER) m_FinishedPlans.Add(taskProgress.PlanID);
+            btn_ClearFinished.Enabled = m_FinishedPlans.Count > 0;
+
             // For example, "<plan>：3/10 执行中" while a plan runs.
             m_PlanLabels[taskProgress.PlanID].Text = string.Format("{0}：{1}/{2} {3}", taskProgress.PlanName, taskProgress.CurrValue, taskProgress.MaxValue, sStatus);
 
@@ -71,6 +82,30 @@
                 Owner = frmMain_CB.getClass();
                 Show();
             }
+        }
+
+        /// <summary>
+        /// 清除已完成计划的行，其他计划的行保留
+        /// </summary>
+        private void btn_ClearFinished_Click(object sender, EventArgs e)
+        {
+            panel_Task.SuspendLayout();
+            foreach (int iPlanID in m_FinishedPlans)
+            {
+                Label lb = m_PlanLabels[iPlanID];
+                ProgressBar bar = m_PlanBars[iPlanID];
+                // Both dictionaries forget the plan, so its next report builds a new row.
+                m_PlanLabels.Remove(iPlanID);
+                m_PlanBars.Remove(iPlanID);
+                // Removing a control does not dispose it.
+                panel_Task.Controls.Remove(lb);
+                panel_Task.Controls.Remove(bar);
+                lb.Dispose();
+                bar.Dispose();
+            }
+            m_FinishedPlans.Clear();
+            panel_Task.ResumeLayout(true);
+            btn_ClearFinished.Enabled = false;
         }
 
         private void frmShowTaskStatus_FormClosed(object sender, FormClosedEventArgs e)
@@ -87,11 +122,19 @@
             this.panel_Task.FlowDirection = FlowDirection.TopDown;
             this.panel_Task.AutoScroll = true;
             this.Controls.Add(this.panel_Task);
-            this.ClientSize = new Size(330, 160);
+            this.btn_ClearFinished = new Button();
+            this.btn_ClearFinished.Dock = DockStyle.Bottom;
+            this.btn_ClearFinished.Height = 30;
+            this.btn_ClearFinished.Text = "清除已完成";
+            this.btn_ClearFinished.Enabled = false;
+            this.btn_ClearFinished.Click += new EventHandler(this.btn_ClearFinished_Click);
+            // Added after the filling panel, so it is docked first and does not cover any rows.
+            this.Controls.Add(this.btn_ClearFinished);
+            this.ClientSize = new Size(330, 190);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
-            this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - 350, Screen.PrimaryScreen.WorkingArea.Bottom - 200);
+            this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - 350, Screen.PrimaryScreen.WorkingArea.Bottom - 230);
             this.Text = "计划执行状态";
             this.FormClosed += new FormClosedEventHandler(this.frmShowTaskStatus_FormClosed);
         }
